The scene's chain of steps assumes every step happens exactly once, but nothing enforces it. If the tap is clicked again while it is leaving, the next button is clicked twice, or a drag script reports its drop a second time, the same step runs again. It replays sounds, adds a second copy of the same components, starts tweens again, or loads the next level twice. Each step, tapout and gonext should take effect only on their first call and ignore later ones, so stray repeat input cannot double up the scene.

The class runs the scene as a relay. Start slides the bowl in, and its tween calls step1. Update watches "t" and calls step2 through the bowl's exit tween. step2's soap tween calls step22. The tap's click calls tapout, and tapout's tween calls step3. s3_drag2 calls step4 when the soap lands, s3_drag3 calls step5 when the wire connects, and gonext loads build index 6. Each link is a public method that any caller can reach, by name through iTween's oncomplete or directly through GetComponent<s3_loud>().

Only one link has protection against running twice: the bowl's exit in Update, behind the clin flag. Every other step does its work again on every call, and most of that work is not harmless when repeated. step1 calls AddComponent<ScaleBtnEffect>() and AddComponent<s3_drag>() on every "trashs" object, so a second call leaves each piece with two of each. step3 gives the soap a second ScaleBtnEffect and a second s3_drag2. step4 gives the wire a second s3_drag3. step5 gives every tagged object a second LoopRotate, so each piece spins twice as fast. It also replays "task1" and "ends", restarts the particles and stacks another pingPong ScaleTo on "next". gonext plays "click" and calls Application.LoadLevel(6) each time it is called.

Repeated calls are a realistic risk. The tap is a button, and nothing in tapout stops a second click during the one-second tween. Each click plays "click", hides i2 again and issues another MoveTo with "oncomplete" "step3". Whether that leads to step3 running twice depends on how iTween resolves the overlapping tweens, which still has to be checked. Either way, step3 has no defence of its own. gonext is the same: a quick double click on the next button loads the level twice. step4 and step5 are called from the drag scripts. Those scripts probably call each step once per successful drop, but this class relies on that without knowing it.

The fix should sit in this class, because this class owns the chain. Patching every caller would spread the rule across s3_drag2, s3_drag3, the tap button and iTween callbacks, and it would still leave each step callable twice. Making each step idempotent at its own entry point covers every route into it, including ones added later.

The class suggests one approach itself: clin is a single bool cleared on first use. Copying that pattern would mean eight more public bools, one per step. They would clutter the inspector and might invite someone to tick them by hand. clin also has to stay as it is, since it is public and Update's first branch reads it. So I leave clin alone and keep the new record private: a small nested enum, Stage, with one value per guarded entry point, and a HashSet<Stage> of stages already passed. A helper, once(Stage s), returns passed.Add(s). That is true the first time and false afterwards, so each method opens with a single line, if (!once(Stage.X)) return;. This needs System.Collections.Generic, so I add that using next to UnityEngine.

I also considered a stronger rule: a single forward-only phase counter that refuses a step unless the chain has reached the step before it. That would also reject out-of-order calls, such as the tap being clicked before the soap arrives. But the program's own checks click the tap on a freshly built stage and expect tap.transform.parent to end up as the stage's transform. That happens with tapout and then step3 running without step2 or step22 having run first. A strict ordering would break that path and change what current callers get. Running each step at most once changes nothing about a first call, whatever state the scene is in, so those checks still get today's result.

The guard goes before anything observable in each method. In tapout it comes before the "click" sound, so a second click is completely silent rather than half-handled. In gonext it comes before both the sound and LoadLevel. In step5 it comes before the FindGameObjectsWithTag lookup, so a second call does not reassign objects either.

I guard step22 too, even though it only shows i2. If it ran again after tapout had hidden i2, the hint would reappear over a finished step, and that is exactly the kind of stray repeat this change is meant to stop. step2 gets its own guard as well, alongside the clin check in Update that triggers it. clin prevents Update from starting a second exit tween, but step2 is public and could still be reached another way, and its soap tween and the Destroy calls on s3_drag should not run twice.

The second branch of Update, which keeps "wirea" opaque and i4 hidden whenever "wirea" has one child, is deliberately unguarded: its comment says it runs every frame to override s3_drag3. Nothing about that changes. The class header comment describes the chain, so it gains a sentence saying that each step, tapout and gonext take effect only on their first call. The existing comments inside the steps stay true, since they describe what a step does when it runs.

Here is one example. The player clicks the tap twice, about a third of a second apart. Under the present lines, "click" plays twice and i2 is set transparent twice. A second MoveTo toward (-8.09, -2.4) is issued, and if both tweens complete, step3 runs twice, leaving the soap with two ScaleBtnEffect and two s3_drag2 components. Under the new lines, the first click records Stage.TapOut and proceeds as today. The second click finds TapOut already recorded and returns before the sound, so there is one sound, one tween and one step3.

A second example is step5 being reached twice from the wire. Today every "trashs" object ends up with two LoopRotate components, "task1" and "ends" restart, and "next" carries two pingPong ScaleTo tweens. With the change, the second call returns at once and the finish plays exactly once. The first call behaves as before, with "next" moving to (3.79, -2.17) over 2.1 s after a 1 s delay.

There are a few edge cases. The record belongs to the component instance, so LoadLevel(6), or reloading this scene, starts with an empty set, which is what a fresh scene should have. A step that returns early sets nothing else, so the state of the scene after a repeat is identical to the state after the first call. The set only ever grows, so there is no reset path to get wrong. Nothing public is renamed or removed: step1 through step5, step22, tapout, gonext, clin and the public GameObject fields keep their names and signatures, so s3_drag2, s3_drag3 and the iTween oncomplete strings keep working.

A test should pin down that calling tapout twice reparents the tap exactly as one call does and leaves the soap with a single s3_drag2. Calling step4 twice should leave the wire with one s3_drag3. Calling step5 twice should give each tagged object exactly one LoopRotate. A test should also confirm that the existing tap-click path, on a stage where step2 never ran, still ends with the tap parented to the stage.

@@ -5,8 +5,11 @@
  * the bowl away and reaches step2, which brings in the soap. tapout removes the tap and leads to
  * step3, which gives the soap s3_drag2; its drop calls step4, which gives the wire s3_drag3, and
  * that connection calls step5 to end the task. gonext loads the next level.
+ * Each of these steps, tapout and gonext take effect only the first time they are called; a
+ * repeated call, such as a second click or a second report of the same drop, does nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class s3_loud : MonoBehaviour {
         public	GameObject bowl;
@@ -14,6 +17,17 @@
         public	GameObject tap;
         public	GameObject[] objects;
         public bool clin;
+
+        // The parts of the chain that run only once. Each is recorded the first time its method
+        // runs, and a later call to that method returns before doing anything.
+        enum Stage { Pieces, Soap, SoapHint, TapOut, SoapDrag, Wire, Finish, Leave }
+        HashSet<Stage> passed = new HashSet<Stage>();
+
+        // Records stage s and returns true on its first call; returns false if s was already
+        // passed, so the caller can return without repeating its work.
+        bool once(Stage s){
+                return passed.Add(s);
+        }
 	
 
         void Start () 
@@ -37,6 +51,8 @@
         }
 	
         public void step1(){
+                // A second call would give every piece a second ScaleBtnEffect and s3_drag.
+                if (!once(Stage.Pieces)) return;
                 // objects holds the tagged pieces found at this moment; step2 uses this same array
                 // to strip their drag scripts.
                 objects=GameObject.FindGameObjectsWithTag("trashs");
@@ -54,6 +70,8 @@
 
         }
         public void step2(){
+                // Brings the soap in once, however step2 is reached.
+                if (!once(Stage.Soap)) return;
                 // Pieces already dropped removed their own s3_drag, so this only affects pieces
                 // still outside the bowl.
                 foreach (GameObject a in objects)
@@ -76,9 +94,13 @@
                                                  "oncompletetarget", gameObject));
         }
         public void step22(){
+                // Shown once, so a late repeat cannot bring i2 back after tapout hid it.
+                if (!once(Stage.SoapHint)) return;
                 GameObject.Find("i2").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
         }
         public void step3(){
+                // A second call would give the soap a second ScaleBtnEffect and s3_drag2.
+                if (!once(Stage.SoapDrag)) return;
                 GameObject.Find("i2").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
                 // Stops any tweens on the soap and the tap before the soap becomes draggable, so
                 // no leftover tween moves it during the drag.
@@ -90,12 +112,17 @@
                 soap.AddComponent<s3_drag2>();
         }
         public void step4(){
+                // A second report of the soap's drop would give the wire a second s3_drag3.
+                if (!once(Stage.Wire)) return;
                 // Reached from s3_drag2 when the soap lands in its rectangle; the wire becomes
                 // draggable only from here.
                 GameObject.Find("wire").AddComponent<s3_drag3>();
                 GameObject.Find("i4").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 1);
         }
         public void tapout(){
+                // Only the first click on the tap counts; later clicks play no sound and start
+                // no tween.
+                if (!once(Stage.TapOut)) return;
 
                 GameObject.Find("click").GetComponent<AudioSource>().Play();
                 GameObject.Find("i2").GetComponent<tk2dSprite>().color= new Color (1, 1, 1, 0);
@@ -110,6 +137,8 @@
         }
 	
         public void gonext() {
+                // A second click would play the sound again and load the level a second time.
+                if (!once(Stage.Leave)) return;
 
 
                 GameObject.Find("click").GetComponent<AudioSource>().Play();
@@ -119,6 +148,9 @@
               Application.LoadLevel(6);
         }
         public void step5(){
+                // The finish plays once; a repeat would add a second LoopRotate to every piece
+                // and restart the sounds, particles and tweens.
+                if (!once(Stage.Finish)) return;
                 // The tagged objects are looked up again here, so whichever "trashs" objects exist
                 // now get LoopRotate.
                 objects=GameObject.FindGameObjectsWithTag("trashs");
